When a player tries to leave the army tab with too few cards, the error panel shows the same text whether unit cards or command cards are short. The player is sent away without learning which kind to add. Please let whoever sets up a tab provide a separate message for each of the two cases, with the same {0} placeholder the panel's text supports today. Both messages must be optional: a tab that leaves one out keeps showing the panel's own text for that case, even after another message has been displayed there.

The click handler already tells the two shortages apart. One branch runs when HasEnoughUnitCards is false, the other when HasEnoughCommandCards is false, and both end on m_ErrorPanel. What they do with the label is the same, though: each reads the text already on it, passes it through string.Format with "7", and writes the result back. So the code knows which kind of card is short and then drops that knowledge before the player sees anything.

The natural place for the wording is the tab itself, next to m_ErrorPanel, which is already a public field set per tab. Two public strings, m_UnitShortageText and m_CommandShortageText, fit that pattern and can be filled in the inspector. A second error panel for command cards would also work, but it would need another Panel value and a duplicate layout just to change one sentence. Fixed sentences in the code would be worse still, since the present wording lives on the label and not in the source.

The tricky part is the fallback. Today the label is both the template and the output, which does no harm while only one text is ever involved. Once a tab can write its own message there, the panel's own wording is overwritten, and a later shortage without a message would pick up whatever was displayed last. The panel's text therefore has to be remembered before it is replaced.

Take a label reading "You need {0} cards" and a tab whose unit message is "You need {0} unit cards", with the command message empty. Under the present lines both shortages give "You need 7 cards". Under the new ones the unit shortage gives "You need 7 unit cards", and a command shortage after it gives "You need 7 cards", because the remembered template is used. Simply choosing between the message and label.text would have shown "You need 7 unit cards" for missing command cards, which is worse than the vague text.

The memory has to be static. The label is reached through GUIManager.instance, so all tabs write to the same one, and a tab that remembered the text by itself could take another tab's message for the panel's own. I also don't want to freeze the first text for good, because other code may well set the error panel's text, or the panel may be rebuilt. So SetErrorText takes the text afresh whenever the label is a different object or its text is no longer what this class last wrote. With neither message set, the result is the same as now for ordinary text: the first call fills the placeholder, and later calls format the remembered template to the same sentence.

I keep the two label lookups as they are. The unit branch searches after ChangeTo and without inactive children; the command branch searches before ChangeTo and includes them. Merging them might select another label if the panel has an inactive one ahead of the active one, so the helper receives the label from its caller. If the two searches ever did find different labels, the remembered text would be taken again at each switch, so it is worth checking that the panel has a single label. The order of switching panel and writing text stays as it is in both branches.

The new messages go through string.Format just like the panel's text, so a stray brace in one throws a FormatException, as it does today for the label. The field comment mentions the placeholder, and the remark about the format string moves to the helper where the formatting now happens. CompanyBottomMenuItem derives from this class and overrides OnClick; it inherits both fields, but whether its override ever reaches these messages still has to be checked.

A test should pin down four things: each message appears for its own shortage with {0} turned into 7; an empty message yields the panel's own text, including right after the other message was displayed; a second tab without messages also gets the panel's own text; and a text set on the label from outside becomes the new fallback.

@@ -1,7 +1,8 @@
 /*
  * One tab of the bottom menu: clicking it runs a chain of guards, then asks GUIManager to switch
  * to its panel and tells BottomMenuPanel to highlight it. Leaving the army panel is checked
- * against the card collection first, and a shortfall sends the player to an error panel instead.
+ * against the card collection first, and a shortfall sends the player to an error panel instead,
+ * where a tab can give its own text for missing unit cards and for missing command cards.
  * Activate and Deactivate swap a selected and an unselected visual object.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     public GUIManager.Panel m_MenuPanel;
 
     public GUIManager.Panel m_ErrorPanel;
+
+    /// <summary>
+    /// Optional error panel texts for too few unit cards and for too few command cards. They take
+    /// the same {0} placeholder as the panel's own text, which is shown when they are left empty.
+    /// </summary>
+    [TextArea]
+    public string m_UnitShortageText, m_CommandShortageText;
+
+    // The error label is shared by all tabs, and so is what is remembered about it.
+    private static TMPro.TextMeshProUGUI _errorLabel;
+    private static string _ownErrorText, _shownErrorText;
+
     public GameObject SelectedGameObject, UnselectedGameObject;
 
     /// <summary>
@@ -40,6 +53,25 @@
         {
             UnselectedGameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the given text on the error label, or the panel's own text when none is given. The
+    /// panel's own text is remembered before it is replaced, and taken afresh when the label is
+    /// another one or its text was changed elsewhere.
+    /// </summary>
+    private static void SetErrorText(TMPro.TextMeshProUGUI label, string shortageText)
+    {
+        if (label != _errorLabel || label.text != _shownErrorText)
+        {
+            _errorLabel = label;
+            _ownErrorText = label.text;
+        }
+
+        // The text is used as a format string, so a {0} placeholder in it becomes "7".
+        string format = string.IsNullOrEmpty(shortageText) ? _ownErrorText : shortageText;
+        _shownErrorText = string.Format(format, "7");
+        label.text = _shownErrorText;
     }
 
     /// <summary>
@@ -92,13 +124,11 @@
             if (ProfileManager.m_TutorialCompleted && !collectionManager.HasEnoughUnitCards ())
             {
                 GUIManager.instance.ChangeTo(m_ErrorPanel);
-                // The error text is used as a format string, so a {0} placeholder in it becomes
-                // "7".
-                GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>().text = string.Format(GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>().text, "7");
+                SetErrorText(GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>(), m_UnitShortageText);
             }
             else if (ProfileManager.m_TutorialCompleted && !collectionManager.HasEnoughCommandCards ())
             {
-                GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>(true).text = string.Format(GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>(true).text,"7");
+                SetErrorText(GUIManager.instance._errorPanel.GetComponentInChildren <TMPro.TextMeshProUGUI>(true), m_CommandShortageText);
                 GUIManager.instance.ChangeTo (m_ErrorPanel);
             }
             else
